During a key synchronisation the operator gets at most scattered per-key messages, and the closing "Синхронизация завершена" says nothing about keys that failed. With refresh_echo set to 1, failures are dropped without a trace.

When a run completes, the existing closing message should be followed by totals of successful and failed keys, then by a message for each device with failures naming those keys and their errors, whatever refresh_echo says. If the connection drops or SYNC_KEYS is requested again first, report the collected totals as unfinished. Per-key messages stay as they are, except that a key with neither a known user nor a key code shows its password id.

The weakness is in onRefreshTablesResult. It treats every result as an isolated event: it reads the members, perhaps sends one message, and forgets. When the core reports ShowKeysProgress and EverythingIsComplete as true with Progress 100, the handler sends "Синхронизация завершена" and returns. Nothing in that text depends on what happened to the individual keys, so a run where half the keys were rejected ends with the same words as a clean one.

The refresh_echo filter makes this worse. With the value 0 only failed keys are echoed, with 1 only successful ones, and anything else echoes both. A failed key under 1 hits the early return before any message is built, so the operator sees a list of successes and a cheerful ending. Under 0 the failures do appear, but one at a time and without a count, mixed with whatever else is in the event log.

What I want is a memory of the run. Each key result becomes a small outcome holding the device, its address, the password id, the key code and the error, and a collector keeps these until the run ends. The echo filter then decides only about the immediate per-key message, while the collector sees every outcome. That is why the outcome has to be recorded before refresh_echo is even read.

I also record it before the completion check. Today that check returns first, so if the final result carries a key as well, that key is ignored. Counting it makes the totals right in that case. Whether the core really attaches a key to its last result still has to be checked; if it sends a dummy PasswordID there, the success count would be one too high, which is worth a look against a real device.

The existing wording stays untouched. Something downstream may react to the exact text "Синхронизация завершена", so I would rather send the totals as a separate message right after it than extend it. If no key outcome was collected, for example because only tables were refreshed, the summary is empty and nothing extra is sent.

For identity I need more than the password id. The present code matches PasswordID against a user's Id, and a user may probably hold several cards, so two results with the same id can concern different keys. The same key also goes to many devices. I therefore key the collector by address text, password id and key code together. A repeated result for the same combination replaces the earlier one, so a key that fails first and succeeds on a second attempt counts once, as a success.

The address text matters when the device is not found in the tree. The current lookup leaves orionObj null and the message goes out from the root. If I grouped failures by the device object alone, every unresolved device would collapse into one group and the same key on two of them would overwrite itself. So I parse COMPORT, PKUADDRESS and DEVICEADDRESS myself, keep them as text such as 1.2.5, and use the parsed address for the lookup too. The summary then names the address even when the root has to speak for the device.

Take refresh_echo 1 and two results for device 1.2.5: password id 17 without a comment, then password id 18 with the comment "memory full", KEYCODE "AB12" and no matching user. Under the present lines the first gives "Синхронизация ключа" with "успешно", the second gives nothing, and completion gives only "Синхронизация завершена". Under the new lines those two messages are the same, followed by "Итоги синхронизации ключей: успешно 1, с ошибкой 1" and, from the device, "Не синхронизировано ключей: 1 (прибор 1.2.5)" with "AB12 - memory full" in ex_param.

Runs do not always finish. If the core link drops, the collected outcomes would otherwise linger and be mixed into the next run, so onCoreDisconnected closes them with the title "Синхронизация ключей не завершена". SYNC_KEYS does the same before queuing its request. I chose "not finished" over "interrupted" because all the module knows is that no completion has arrived. The program calls onCoreDisconnected from its SDK module, and repeated calls stay quiet because taking the outcomes also clears them.

An alternative would be to start collecting only when SYNC_KEYS is issued and ignore results otherwise. I reject it because synchronisation is probably also started from other parts of the module, and those runs deserve totals too. The cost is that key results which never lead to a completion are eventually reported as unfinished, which is literally true. Commands probably arrive on a different thread from core events, so the collector guards its dictionary with a lock and hands over its contents and clears itself in one step.

Length needs care. The existing comment branch cuts text to 255 characters, and the param0 assignment sits in a try with an empty catch, which suggests that long values are a problem. The failure list is therefore built entry by entry and stops while there is still room for a closing "и ещё N"; a single oversized entry is cut to the same 255. The exact failure count is in param0, so cutting the list never hides how many keys failed. The error of an individual per-key message still goes into ex_param whole, as now.

Resolving a user name means a scan over IntellectUsers, and doing that for every silent success would be wasteful on a large site. I keep only the id and code in the outcome and look the name up when a message is actually built, so the summary pays only for failures. The present expression dereferences keyCode.Value when no user matches, which throws if KEYCODE is absent. As failures hidden by refresh_echo 1 now reach this lookup later, I make it fall back to the password id; otherwise one bad result could break the whole summary.

The handler splits naturally along these lines: one method turns a result into an outcome or null, one sends the summary, and the tail that builds the Msg becomes a shared sender with its behaviour intact. The conditions for what counts as a key result carry over unchanged, including the exclusion of GetPasswordListWithStatus, and so does the rule that a present Comment means failure. The local syncFailed is computed and never read, so it goes. General comments without key data remain governed by refresh_echo above 0.

Tests should pin down the totals for mixed results under refresh_echo 0, 1 and 2 alongside the unchanged per-key messages, and the order of the closing message before the summary. They should also cover a repeated key replacing its earlier outcome, two unresolved addresses staying separate, and a completion without any key results sending just the one message. Finally, a disconnect halfway through should produce the unfinished totals once, and a second disconnect should produce nothing.

@@ -5,7 +5,8 @@
  * locates its target object by type, id, index or address, then sends a message, updates states or
  * hands the data to that object. Outgoing requests are queued on Transport as delegates that
  * receive a writer. The "module_alg" parameter decides how partitions and groups are looked up and
- * whether configuration commands run at all.
+ * whether configuration commands run at all. Key synchronisation results are collected as they
+ * arrive and summed up when the run completes or is cut short.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.sdk_orion.sdk_orion_run;
@@ -58,6 +59,17 @@
 		/// not sent again.
 		/// </summary>
 		private Exception _lastException = null;
+
+		/// <summary>
+		/// Longest text placed in a synchronisation message built by the root.
+		/// </summary>
+		private const int MaxEchoLength = 255;
+
+		/// <summary>
+		/// Key outcomes received since the last synchronisation summary.
+		/// </summary>
+		private readonly KeySyncReport _keySyncReport = new KeySyncReport();
+
 		public OrionRoot(string id, CreateChildDelegate creator, IStringLocalizer localizer, ILogger logger) : base(id, creator, localizer, logger)
 		{
 			ADCHelper = new ADCHelper();
@@ -401,6 +413,9 @@
 
 				case "SYNC_KEYS":
 					{
+						// Outcomes left from a run that never completed are reported now, so they
+						// are not mixed into the totals of the new one.
+						sendKeySyncSummary("Синхронизация ключей не завершена");
 						AddReact(RefreshTablesHelper.GetSyncKeysPacket(), "запрос синхронизации ключей", operatorData);
 						break;
 					}
@@ -751,16 +766,16 @@
 		}
 
 		/// <summary>
-		/// Reports key and table synchronisation progress. A full success sends one message and
-		/// stops. Per-key results are filtered by the "refresh_echo" parameter. Other comments are
-		/// forwarded when refresh_echo is above 0.
+		/// Reports key and table synchronisation progress. Every per-key result is collected. A
+		/// full success sends the closing message, then the totals of the collected keys, and
+		/// stops. Immediate per-key messages are filtered by the "refresh_echo" parameter. Other
+		/// comments are forwarded when refresh_echo is above 0.
 		/// </summary>
 		private void onRefreshTablesResult(RPCStruct resultStruct)
 		{
 			var everythingIsComplete = resultStruct.Navigate<RPCBool>("EverythingIsComplete");
 			var showKeysProgress = resultStruct.Navigate<RPCBool>("ShowKeysProgress");
 			var progress = resultStruct.Navigate<RPCInt>("Progress");
-			var methodName = resultStruct.Navigate<RPCString>("MethodName");
 			var comment = resultStruct.Navigate<RPCString>("Comment");
 
 			// Success needs ShowKeysProgress and EverythingIsComplete both true and Progress
@@ -768,64 +783,157 @@
 			bool syncCompleteSuccessfully = showKeysProgress?.Value == true && everythingIsComplete?.Value == true &&
 											progress?.Value == 100;
 
-			bool syncFailed = comment != null && methodName != null && methodName.Value == "SynchronizeKeys";
+			// Collected before the completion check and before the echo filter, so the totals
+			// cover a key carried by the last result and keys that are not echoed.
+			var keyOutcome = parseKeySyncOutcome(resultStruct);
+
+			if (keyOutcome != null)
+			{
+				_keySyncReport.Add(keyOutcome);
+			}
 
 			if (syncCompleteSuccessfully)
 			{
 				SendSysMessage("Синхронизация завершена");
-				return;
-			}
-
-			var keyCode = resultStruct.Navigate<RPCString>("KEYCODE");
+				sendKeySyncSummary("Итоги синхронизации ключей");
+				return;
+			}
+
+			var refreshEcho = DrarerexParams.GetParamAsInt32("refresh_echo");
+
+			if (keyOutcome != null)
+			{
+				// refresh_echo 0 reports only failed keys, 1 only successful ones, and other
+				// values such as 2 report both.
+				if (!keyOutcome.IsFailed && refreshEcho == 0 || keyOutcome.IsFailed && refreshEcho == 1)
+				{
+					return;
+				}
+
+				sendSyncEcho(keyOutcome.Device,
+					$"Синхронизация ключа: {getKeyTitle(keyOutcome)} ({(!keyOutcome.IsFailed ? "успешно" : "ошибка")})",
+					keyOutcome.Error ?? string.Empty);
+			}
+			else if (comment != null && refreshEcho > 0)
+			{
+				sendSyncEcho(null, trimEchoText(comment.Value), string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the result carries no information about a single key. A Comment on a
+		/// key result means that the key failed.
+		/// </summary>
+		private KeySyncOutcome parseKeySyncOutcome(RPCStruct resultStruct)
+		{
+			var methodName = resultStruct.Navigate<RPCString>("MethodName");
 			var passwordStatus = resultStruct.Navigate<RPCBool>("PasswordStatus");
 			var passwordID = resultStruct.Navigate<RPCInt>("PasswordID");
 
-			var callDescription = string.Empty;
-			var execInfo = string.Empty;
-			OrionTreeBase orionObj = null;
-
-			var refreshEcho = DrarerexParams.GetParamAsInt32("refresh_echo");
-
 			//Проверяет наличие хоть какой-то инфы по ключу
-			if (passwordID != null && passwordStatus != null && methodName != null && methodName.Value != "GetPasswordListWithStatus")
-			{
-				bool isKeyWithError = comment != null;
-
-				// refresh_echo 0 reports only failed keys, 1 only successful ones, and other
-				// values such as 2 report both.
-				if (!isKeyWithError && refreshEcho == 0 || isKeyWithError && refreshEcho == 1)
-				{
-					return;
-				}
-
-				// The lookup result is not checked. If no device is found, orionObj stays null and
-				// the message comes from the root.
-				TryFindAcsDeviceByAddress(resultStruct, out orionObj);
-
-				var strUserId = passwordID.Value.ToString();
-				// The user is matched by comparing PasswordID as text with the user's Id. Without
-				// a match the raw KEYCODE is shown.
-				var user = SprParser.Get().IntellectUsers.Values.FirstOrDefault(u => u.Id == strUserId);
-
-				callDescription = $"Синхронизация ключа: {(user == null ? keyCode.Value : user.Name)} ({(!isKeyWithError ? "успешно" : "ошибка")})";
-
-				if (isKeyWithError)
-				{
-					execInfo = comment.Value;
-				}
-			}
-			else if (comment != null && refreshEcho > 0)
-			{
-				callDescription = comment.Value;
-
-				// Long comments are cut to 255 characters, e.g. a 300-character comment keeps its
-				// first 255.
-				if (callDescription.Length >= 255)
-				{
-					callDescription = callDescription.Substring(0, 255);
-				}
-			}
-
+			if (passwordID == null || passwordStatus == null || methodName == null || methodName.Value == "GetPasswordListWithStatus")
+			{
+				return null;
+			}
+
+			OrionTreeBase device = null;
+			var addressText = string.Empty;
+
+			// The lookup result is not checked. If no device is found, device stays null and
+			// messages about the key come from the root.
+			if (OrionAddress.TryParse(resultStruct, "COMPORT", "PKUADDRESS", "DEVICEADDRESS", string.Empty, out var address))
+			{
+				addressText = $"{address.Port}.{address.Pult}.{address.Device}";
+				tryFindObjectByAddress((int)OrionObjectTypes.Device, address, out device);
+			}
+
+			var comment = resultStruct.Navigate<RPCString>("Comment");
+			var error = comment == null ? null : comment.Value ?? string.Empty;
+
+			return new KeySyncOutcome(device, addressText, passwordID.Value, resultStruct.Navigate<RPCString>("KEYCODE")?.Value, error);
+		}
+
+		/// <summary>
+		/// Sends the totals of the collected keys from the root, then one message per device that
+		/// has failed keys. The collected outcomes are cleared. Sends nothing if there are none.
+		/// </summary>
+		private void sendKeySyncSummary(string title)
+		{
+			var outcomes = _keySyncReport.TakeAll();
+
+			if (outcomes.Count == 0)
+			{
+				return;
+			}
+
+			var failed = outcomes.Where(o => o.IsFailed).ToList();
+			SendSysMessage($"{title}: успешно {outcomes.Count - failed.Count}, с ошибкой {failed.Count}");
+
+			foreach (var deviceFailures in failed.GroupBy(o => o.Address))
+			{
+				var failures = deviceFailures.ToList();
+				var place = deviceFailures.Key.Length == 0 ? string.Empty : $" (прибор {deviceFailures.Key})";
+
+				sendSyncEcho(failures[0].Device, $"Не синхронизировано ключей: {failures.Count}{place}", joinKeyFailures(failures));
+			}
+		}
+
+		/// <summary>
+		/// Lists failed keys with their errors. Keys that do not fit are replaced by their number.
+		/// </summary>
+		private string joinKeyFailures(List<KeySyncOutcome> failures)
+		{
+			// Room kept for the closing "и ещё N".
+			const int tailLength = 20;
+			var sb = new StringBuilder();
+			var listed = 0;
+
+			foreach (var failure in failures)
+			{
+				var entry = $"{(listed == 0 ? "" : "; ")}{getKeyTitle(failure)} - {failure.Error}";
+
+				if (listed > 0 && sb.Length + entry.Length > MaxEchoLength - tailLength)
+				{
+					break;
+				}
+
+				sb.Append(entry);
+				listed++;
+			}
+
+			if (listed < failures.Count)
+			{
+				sb.Append($"; и ещё {failures.Count - listed}");
+			}
+
+			return trimEchoText(sb.ToString());
+		}
+
+		/// <summary>
+		/// The user is matched by comparing PasswordID as text with the user's Id. Without a match
+		/// the raw KEYCODE is shown, and without a KEYCODE the PasswordID itself.
+		/// </summary>
+		private string getKeyTitle(KeySyncOutcome outcome)
+		{
+			var strUserId = outcome.PasswordId.ToString();
+			var user = SprParser.Get().IntellectUsers.Values.FirstOrDefault(u => u.Id == strUserId);
+
+			return user == null ? outcome.KeyCode ?? strUserId : user.Name;
+		}
+
+		/// <summary>
+		/// Long texts are cut, e.g. a 300-character comment keeps its first 255.
+		/// </summary>
+		private static string trimEchoText(string text)
+		{
+			return text.Length > MaxEchoLength ? text.Substring(0, MaxEchoLength) : text;
+		}
+
+		/// <summary>
+		/// Sends a synchronisation message from the given object, or from the root if it is null.
+		/// </summary>
+		private void sendSyncEcho(OrionTreeBase orionObj, string callDescription, string execInfo)
+		{
 			if (!string.IsNullOrWhiteSpace(callDescription))
 			{
 				var echo = new Msg(orionObj == null ? CoreType : orionObj.CoreType, orionObj == null ? CoreId : orionObj.CoreId, "SYSTEM_MESSAGE");
@@ -834,8 +942,8 @@
 					echo.SetParam("param0", callDescription);
 				}
 				catch { }
-				// ex_param holds the error comment for a failed key and is empty in every other
-				// case.
+				// ex_param holds the error comment for a failed key or the list of failed keys in
+				// a summary, and is empty in every other case.
 				echo.SetParam("ex_param", execInfo);
 				SendMessage(echo);
 			}
@@ -900,7 +1008,8 @@
 						break;
 					}
 				case "SynchronizeKeysResult":
-				// Both names share one handler, which reads the same progress and key members.
+				// Both names share one handler, which reads the same progress and key members and
+				// collects the keys of both into the same totals.
 				case "RefreshTablesResult":
 					{
 						onRefreshTablesResult(e.Event.Values[0] as RPCStruct);
@@ -945,6 +1054,8 @@
 		{
 			_logger.LogDebug(Notices.Driver.LogId, "Core connection lost: {0}", e.Info);
 			SetCoreLostState();
+			// The completion of a running synchronisation can no longer be expected.
+			sendKeySyncSummary("Синхронизация ключей не завершена");
 		}
 
 		internal void onCoreConnected(object sender, CoreLinkArgs e)
@@ -1019,5 +1130,74 @@
 			Collaboration = 1,
 			Configuration = 2,
 		}
+
+		/// <summary>
+		/// Outcome of synchronising one key with one device.
+		/// </summary>
+		private sealed class KeySyncOutcome
+		{
+			internal KeySyncOutcome(OrionTreeBase device, string address, int passwordId, string keyCode, string error)
+			{
+				Device = device;
+				Address = address;
+				PasswordId = passwordId;
+				KeyCode = keyCode;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Null when the tree has no device at the reported address.
+			/// </summary>
+			internal OrionTreeBase Device { get; }
+
+			/// <summary>
+			/// Port, pult and device numbers, e.g. "1.2.5"; empty if they could not be parsed.
+			/// </summary>
+			internal string Address { get; }
+
+			internal int PasswordId { get; }
+
+			internal string KeyCode { get; }
+
+			/// <summary>
+			/// Null for a successful key.
+			/// </summary>
+			internal string Error { get; }
+
+			internal bool IsFailed => Error != null;
+		}
+
+		/// <summary>
+		/// Collects key outcomes until they are taken for a summary. Locked, because commands and
+		/// core events may come from different threads.
+		/// </summary>
+		private sealed class KeySyncReport
+		{
+			private readonly object _sync = new object();
+
+			private readonly Dictionary<Tuple<string, int, string>, KeySyncOutcome> _outcomes =
+				new Dictionary<Tuple<string, int, string>, KeySyncOutcome>();
+
+			/// <summary>
+			/// A later outcome of the same key on the same device replaces the earlier one.
+			/// </summary>
+			internal void Add(KeySyncOutcome outcome)
+			{
+				lock (_sync)
+				{
+					_outcomes[Tuple.Create(outcome.Address, outcome.PasswordId, outcome.KeyCode)] = outcome;
+				}
+			}
+
+			internal List<KeySyncOutcome> TakeAll()
+			{
+				lock (_sync)
+				{
+					var result = _outcomes.Values.ToList();
+					_outcomes.Clear();
+					return result;
+				}
+			}
+		}
 	}
 }
